Recording of undo information can only be switched off with a single on/off flag. When one routine turns it off for a bulk change and calls another that does the same, the inner routine turns recording back on before the outer one has finished. The rest of the bulk change is then recorded.

Callers need a way to pause recording that can be nested, so that it resumes only when every pause has been ended. The existing switch must keep its value and meaning. Ending a pause that was never started should fail with InvalidOperationException.

Today one boolean, m_bBufferingEnabled, decides whether anything is recorded. Begin and both forms of End return early when it is false, and otherwise they raise their buffering events. That works for one caller that owns the switch. It does not work for two callers that overlap, because a boolean cannot say how many of them still want recording off.

The manager is probably shared in just that way: the configuration control creates one instance and keeps it in a protected field, so any derived control can reach the same object. Take an outer routine that sets the flag to false and calls a helper that sets it to false, does its work and sets it back to true. When the helper returns, the flag is true although the outer routine is still running. Its next Begin passes the check and raises the event, so part of a change that was meant to stay out of the history ends up in it.

Each caller could save the old value and restore it, but then correctness depends on every caller remembering to do so. Turning the flag itself into a counter is worse: assigning true or false today has a plain meaning, and code that sets false twice and true once expects recording to be on afterwards. So I leave m_bBufferingEnabled alone and add a separate count, m_nSuspendCount, with SuspendBuffering and ResumeBuffering around it. Recording happens only when the flag is true and the count is zero.

With the helper example rewritten on the new calls, the count goes 0, 1, 2, then back to 1 when the helper resumes. A Begin at that point sees 0 < 1 and returns without an event. After the outer routine resumes, the count is 0 and Begin records again. If nobody ever suspends, the count stays 0, the added half of each condition is false, and Begin and End decide exactly as they do now. Setting the flag to true while a suspension is open does not end it, which is intended, since otherwise the helper could still undo the outer routine's wish.

In End the order of the checks matters. An undefined FunctionType throws before anything else, and ALLOCATION returns before the buffering check. I extend only the buffering condition and keep it where it stands, so an invalid value still throws during a suspension, just as it does when the flag is false. The tolerance for error code 4114 after the end event is not touched either.

An unmatched resume needs a decision. Letting the count fall to -1 would be quiet but harmful: the next suspension would bring it only to 0, and recording would carry on inside a section that asked for none. Clamping at zero would avoid that but hide the caller's mistake. I prefer to throw InvalidOperationException and leave the count at 0, so the object stays usable. Callers should put the resume in a finally block, because a suspension that is never ended silently stops recording.

One hazard remains, and I document it rather than solve it. If a caller suspends after Begin has raised its event and calls End before resuming, the listener gets a beginning with no end. Clearing the flag at the same moment already has that effect, so the remark on SuspendBuffering asks for the call to be made outside such a pair. I also mark the count NonSerialized: an open suspension belongs to running code, not to stored state, and this keeps the new field out of any serialized data while a restored instance starts at 0.

Tests should pin down that two suspensions and one resume still raise no begin or end event, and that the second resume brings both back. They should also check that the flag set to false keeps recording off after the last resume, that an undefined function type throws while suspended, and that a lone resume throws and leaves the following Begin recording normally.

@@ -39,6 +39,14 @@
 		/// run.
 		/// </summary>
 		private bool m_bBufferingEnabled = true;
+
+		/// <summary>
+		/// Number of suspensions still open. While it is above zero, Begin and End return without
+		/// raising any event, whatever m_bBufferingEnabled says. It describes running code only, so
+		/// it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private int m_nSuspendCount = 0;
 		#endregion
 
 		#region public member property
@@ -73,7 +81,7 @@
 		/// <exception cref="ExternalNotifyException">イベント外部リスナーでエラーが発生した場合に呼び出される例外。</exception>
 		public void Begin()
 		{
-			if(!m_bBufferingEnabled)
+			if(!m_bBufferingEnabled || 0 < m_nSuspendCount)
 			{
 				return;
 			}
@@ -116,7 +124,7 @@
 				return;
 			}
 
-			if(!m_bBufferingEnabled)
+			if(!m_bBufferingEnabled || 0 < m_nSuspendCount)
 			{
 				return;
 			}
@@ -137,6 +145,36 @@
 			{
 				throw new ExternalNotifyException(ev.ErrorCode, 24853);
 			}
+		}
+
+		/// <summary>
+		/// Stops Begin and End from recording until ResumeBuffering has been called once for every
+		/// call made here. Calls may be nested. The value of EnableBuffering is not changed, and
+		/// setting it to true does not end a suspension.
+		/// </summary>
+		/// <remarks>
+		/// Call this outside a Begin/End pair. If End is skipped after Begin has raised its event,
+		/// the listener is left with a beginning that has no end.
+		/// </remarks>
+		public void SuspendBuffering()
+		{
+			m_nSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. Recording starts again when the last one has ended, provided that
+		/// EnableBuffering is true.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">No suspension is open.</exception>
+		public void ResumeBuffering()
+		{
+			// A negative count would cancel out the next suspension, so an unmatched call is
+			// rejected and the count stays at zero.
+			if(m_nSuspendCount == 0)
+			{
+				throw new InvalidOperationException("ResumeBuffering was called without a matching SuspendBuffering.");
+			}
+			m_nSuspendCount--;
 		}
 
 		/// <summary>
